A window only tells the outside world when it closes. Code that drives presentations or dungeon directions can react to a window going away, but nothing can react to a window actually opening. Today the only options are polling `isOpened` or overriding `OpenWindow` in each subclass. Windows should announce a successful open in the same way they announce a close, and only when the open really happens. Subclasses that replace the opening logic entirely also need a way to send the same announcement, so listeners behave the same for every window.

Right now `OpenWindow` does its work in a fixed order when the window is closed. It sets `isOpened` to true, which activates the GameObject. It starts the blur through `BlurController` if `UtilFunc.CanBlur()` allows it, or else turns the blur plane off. Then it hands `windowType` to `TutorialManager.instance.CheckTutorialDataAndOpened` and returns true. If the window is already open it returns false at once. `CloseWindow` follows the same pattern, with one more step at the end: it raises `OnCloseEvent`, guarded by a null check, after deactivation and the blur teardown. So a close can be observed from outside, and an open cannot.

That asymmetry is visible in how the program uses the class. A presentation action subscribes to a window's `OnCloseEvent` with `new WindowGUI.OnCloseHandler(this.OnCloseEvent)`, and the dungeon GUI manager unsubscribes its close handler from a direction window. Anything that wants the opposite moment has no hook. That could be starting a direction when a popup appears, or hiding something while a window is up. It either has to watch `isOpened` every frame or has to be a subclass that overrides `OpenWindow`. Polling misses the exact moment and costs a check per frame. Subclassing does not help a separate component that only holds a reference to the window.

I want an open notification that mirrors the close one as closely as possible, so using it feels the same. That means a parameterless delegate and a public event, raised with the same `if (X != null) X();` guard the file already uses for `OnCloseEvent`. I cannot reuse `OnCloseHandler` as the delegate type. Its name would be wrong on an open event, and a new `OnOpenHandler` costs nothing. I do not want to change `OnCloseHandler` itself either. Callers construct it from a parameterless method, so its signature has to stay exactly as it is.

The event goes at the very end of a successful `OpenWindow`, after the tutorial check and just before `return true`. That matches how `OnCloseEvent` runs after everything else in `CloseWindow`. A subscriber then sees a window that is active, with its blur already started and the tutorial check already run. The early `return false` path is untouched, so a refused open raises nothing. That matters: direct callers can call `OpenWindow` on an already-open window, and a listener must not count that as an open.

Take a window that starts closed, with one handler subscribed that increments a counter. Under the present lines, `OpenWindow()` returns true, the GameObject becomes active, and the counter stays at 0 because nothing tells it anything. Under the new lines the return value and activation are the same, and the counter becomes 1. A second `OpenWindow()` returns false in both versions, and the counter stays at 1 in the new one. `SwitchWindow()` on a closed window now gives the same result as a direct open, because it simply returns whatever `OpenWindow` returns. On an open window it goes through `CloseWindow` and raises `OnCloseEvent` as before.

There is a catch with subclasses. A C# event can only be invoked from inside the class that declares it, so a subclass cannot raise `OnOpenEvent` directly. That matters because some windows override `OpenWindow`; the world choice lobby is one. Most of them probably call `base.OpenWindow()` and get the event for free. But an override that replaces the base body completely would leave listeners silent for that window, and nothing could fix it from the subclass. So I route the raise through a small protected method, `RaiseOpenEvent`. The base `OpenWindow` calls it, and a full-replacement override can call it once its own window is open.

I considered making that helper virtual, or folding it into a general virtual "opened" hook. A virtual hook is a second mechanism with a different purpose: subclass customisation rather than outside notification. Subclasses can already get that by overriding `OpenWindow`. Keeping the helper non-virtual means it does exactly one thing, and an override cannot accidentally swallow the notification.

The doc comment on the helper has to state the rule plainly. Call it only from an override that does not call `base.OpenWindow()`, because the base version already raises the event. Calling both would notify listeners twice. I will also say it should be called once the window is actually open, so the ordering guarantee stays the same as in the base path.

`ForceCallAwake` needs a look too, because it also opens and closes the window in a sense. It calls `gameObject.SetActive(true)` and then `SetActive(false)` directly, to make Unity run `Awake` on a window that was instantiated without it. It never goes through `OpenWindow` or `CloseWindow`, so it raises neither event today and will raise neither afterwards. That is the right behaviour, because this is setup rather than a user-visible open. A listener that fired during it would react to a window that is closed again a moment later. I will add a line to the existing comment there so nobody later routes it through the public methods and starts firing events.

Several comments have to stay true. The header block says opening reports `windowType` to `TutorialManager` and closing raises `OnCloseEvent`. It now also needs to say that opening then raises `OnOpenEvent`. The comment in `SwitchWindow` explains that its result comes from `OpenWindow` or `CloseWindow`. I will extend it to say that the matching event comes from that same call, so nobody adds a second raise inside `SwitchWindow`. The new event gets its own comment describing when it fires and that a refused open fires nothing.

There are a few edge cases beyond the refused open. A handler might close the window from inside the open notification. `OpenWindow` still returns true, because the open did happen, and the close runs its own path and raises `OnCloseEvent` as usual. A handler that throws propagates out of `OpenWindow`, exactly as a throwing close handler propagates out of `CloseWindow` today, so behaviour stays consistent. Adding the event also cannot break existing subscribers or subclasses. Nothing that exists today subscribes to it, and the only new protected member is the helper. One subclass does have its own method named `OnCloseEvent`, and that is unaffected, since I am not touching that name.

A test should pin down five things. A successful `OpenWindow` raises the event exactly once. An `OpenWindow` on an already-open window raises nothing and returns false. `SwitchWindow` from closed raises the open event and not the close event. `ForceCallAwake` raises neither event. At the moment the handler runs, `isOpened` is already true.

@@ -2,8 +2,8 @@
  * Base class for windows whose open state is the GameObject's own active flag. OpenWindow and
  * CloseWindow return false if the window is already in the requested state. Otherwise they toggle
  * the flag, then start or end the blur through BlurController when UtilFunc.CanBlur allows it, or
- * turn the blur plane off. Opening reports windowType to TutorialManager, and closing raises
- * OnCloseEvent.
+ * turn the blur plane off. Opening reports windowType to TutorialManager and then raises
+ * OnOpenEvent, and closing raises OnCloseEvent.
  */
 using UnityEngine;
 
@@ -41,6 +41,12 @@
 
     public event OnCloseHandler OnCloseEvent;
 
+    public delegate void OnOpenHandler();
+
+    // Raised only when OpenWindow actually opens the window, after the blur has started and the
+    // tutorial check has run. A refused OpenWindow raises nothing.
+    public event OnOpenHandler OnOpenEvent;
+
     protected bool isPreparingWindow;
     #endregion
 
@@ -77,7 +83,7 @@
     public bool SwitchWindow()
     {
         // The result is whatever OpenWindow or CloseWindow returns, so it is false only if that
-        // call refused.
+        // call refused. When it succeeds, that same call raises OnOpenEvent or OnCloseEvent.
         if (isOpened == true)
             return CloseWindow();
         else
@@ -107,7 +113,22 @@
         // The base windowType is None, so subclasses override it to get their own tutorial checks.
         TutorialManager.instance.CheckTutorialDataAndOpened(windowType);
 
+        // Subscribers run after the window is activated, the blur has started and the tutorial
+        // check has run.
+        RaiseOpenEvent();
+
         return true;
+    }
+
+    /// <summary>
+    /// Raises OnOpenEvent. The base OpenWindow already calls this, so only an override that does
+    /// not call base.OpenWindow() should call it, once its window is actually open. Calling it in
+    /// addition to base.OpenWindow() notifies subscribers twice.
+    /// </summary>
+    protected void RaiseOpenEvent()
+    {
+        if (OnOpenEvent != null)
+            OnOpenEvent();
     }
 
     public virtual void PrepareWindow()
@@ -152,7 +173,8 @@
             return;
 
         // Activating and then deactivating runs Awake on first activation, along with OnEnable and
-        // OnDisable, and leaves the window closed.
+        // OnDisable, and leaves the window closed. It bypasses OpenWindow and CloseWindow, so
+        // neither OnOpenEvent nor OnCloseEvent is raised.
         gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
